On the database backup window, the time in the zip file name is fixed when the folder is chosen, not when the backup is made. If someone picks a folder, keeps working and saves later, the name shows the wrong time. If they save again without picking the folder again, the second backup targets the same file as the first, so an earlier backup may be lost.

Each save should target a file named for that save, in the chosen folder, with no need to pick it again. The path box should show the file the save used. The name format stays the same.

The file name is built in UTEPath_EditorButtonClick. Once a folder is selected, the handler takes the system time, calls UpdateLastTime, prefers ClientDBUpdateTime when the config table has exactly one row, and writes folder, fixed prefix, stamp and ".zip" into UTEPath.Text. UBSave_Click then hands UTEPath.Text to CargoHelper.DBManager.Backup unchanged. The stamp therefore belongs to the moment the folder was picked, and nothing in the save path refreshes it.

That contradicts the handler's own comment, which says backups made in different seconds get different file names. This holds only if the user goes back to the folder button before every save. Say the folder is E:\bak, picked at 09:00:00 on 5 March 2024, with saves at 09:30:00 and 10:15:00. Today both saves call Backup with a name ending in 20240305090000.zip. The first name is half an hour out and the second save reuses it. Whether Backup overwrites an existing zip, adds to it or fails has to be checked on its side, but none of those gives the user two separate backups.

The remedy is to build the name when the save happens. I remember the chosen folder in a field, backupFolder, and move the naming code into a small method, BuildBackupFile, which both the folder button and the save button use. With the same inputs, the two saves now produce names ending in 20240305093000.zip and 20240305101500.zip, assuming UpdateLastTime moves ClientDBUpdateTime to the current time, as its name suggests. If the table does not have exactly one row, the system time is used and the result is the same.

I considered emptying the path box after a successful backup, which would force a new pick and so a new stamp. That stops the reuse, but it makes the user choose the same folder again each time and does nothing for a first save made long after the pick. I could also recover the folder by cutting the file name off the text in the box, but parsing a display string back into its parts is more fragile than keeping the folder as it came from the dialog.

The folder button still shows a complete path straight after the pick, so the user sees where the backup will go. On save, the box is rewritten with the new name before Backup runs, and Backup receives that same string, so the box and the target agree. If Backup returns false, the box keeps the name of the failed attempt and the next try gets a new one. The test for an empty box stays as it is: only the folder button fills an empty box, and it sets the folder first, so a filled box always has a folder behind it.

Naming moves with its steps in their present order: system time, UpdateLastTime, then the table read. One consequence is that UpdateLastTime now also runs on each save, immediately before the backup. That seems right, since the time in the name should then match the one the database carries, but it is a change worth knowing about. I build the name before switching to the wait cursor, so a failure while reading the time cannot leave the cursor waiting.

The stamp has a resolution of one second, so two saves within the same second would still share a name. A message box opens after each result, which makes that hard to do by hand, and a finer stamp would change the file name format, so I leave it. The settings window creates this form with its parameterless constructor, and that stays as it is.

A test should pick a folder once, save twice at different times and check that Backup receives two different paths, both in that folder and both with a 14-digit stamp. It should also check that the box shows the path last passed to Backup, and that saving with an empty box still never reaches Backup. The summary at the top of the file and the comment above the empty check describe the old flow, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Backs up the database to a zip file in a folder the user picks. The "..." button on the
- * read-only path box builds a timestamped zip path, and the save button passes that path to
- * CargoHelper.DBManager.Backup and reports the result. The mode option set switches between file
+ * read-only path box remembers the folder and shows a timestamped zip path in it. The save
+ * button stamps the path again, passes it to CargoHelper.DBManager.Backup and reports the
+ * result. The mode option set switches between file
  * and cloud; choosing cloud clears the path and disables the folder button, and saving in cloud
  * mode only shows a message. The designer starts the form on the file option and hides the mode
  * controls and the cloud help link.
@@ -19,6 +20,10 @@
 {
     public partial class UCConfigSetDBOut : Form
     {
+        // Folder chosen with the "..." button. It is kept apart from the path box because every
+        // save builds a new file name in it.
+        private string backupFolder = string.Empty;
+
         public UCConfigSetDBOut()
         {
             InitializeComponent();
@@ -50,14 +55,18 @@
                 }
                 else
                 {
-                    // The path box is read-only, so it is only filled by the folder button
-                    // handler.
+                    // The path box is read-only. Only the folder button handler fills an empty
+                    // box, and it sets backupFolder first.
                     if (!string.IsNullOrEmpty(UTEPath.Text))
                     {
+                        // The name is stamped again here, so that it carries the time of this
+                        // save and a second save does not reuse the file of the first.
+                        string backupFile = BuildBackupFile(backupFolder);
+                        this.UTEPath.Text = backupFile;
                         this.Cursor = Cursors.WaitCursor;
                         // The cursor is reset to Default on both result branches before the
                         // message box opens.
-                        if (CargoHelper.DBManager.Backup(UTEPath.Text))
+                        if (CargoHelper.DBManager.Backup(backupFile))
                         {
                             this.Cursor = Cursors.Default;
                             CargoHelper.MsgInformation("恭喜您，备份成功！");
@@ -96,19 +105,26 @@
             fbd.ShowDialog();
             if (!string.IsNullOrEmpty(fbd.SelectedPath))
             {
-                // The timestamp starts as the system time. If the client config table has exactly
-                // one row, its ClientDBUpdateTime replaces it, and that value is read after
-                // UpdateLastTime runs.
-                DateTime dbTime = CargoHelper.GetSysTime();
-                CargoHelper.DBManager.UpdateLastTime();
-                if (CargoHelper.OperatorClientConfig.Tables[0].Rows.Count == 1)
-                {
-                    dbTime = GHelper.GetDBDateTime(CargoHelper.OperatorClientConfig.Tables[0].Rows[0]["ClientDBUpdateTime"]);
-                }
-                // The "yyyyMMddHHmmss" format gives a 14-digit stamp, so backups made in different
-                // seconds get different file names.
-                this.UTEPath.Text = fbd.SelectedPath + "\\营销支持平台资料库备份" + dbTime.ToString("yyyyMMddHHmmss") + ".zip";
+                // This path shows where the backup will go. Saving stamps it again.
+                backupFolder = fbd.SelectedPath;
+                this.UTEPath.Text = BuildBackupFile(backupFolder);
             }
+        }
+
+        private static string BuildBackupFile(string folder)
+        {
+            // The timestamp starts as the system time. If the client config table has exactly
+            // one row, its ClientDBUpdateTime replaces it, and that value is read after
+            // UpdateLastTime runs.
+            DateTime dbTime = CargoHelper.GetSysTime();
+            CargoHelper.DBManager.UpdateLastTime();
+            if (CargoHelper.OperatorClientConfig.Tables[0].Rows.Count == 1)
+            {
+                dbTime = GHelper.GetDBDateTime(CargoHelper.OperatorClientConfig.Tables[0].Rows[0]["ClientDBUpdateTime"]);
+            }
+            // The "yyyyMMddHHmmss" format gives a 14-digit stamp, so backups made in different
+            // seconds get different file names.
+            return folder + "\\营销支持平台资料库备份" + dbTime.ToString("yyyyMMddHHmmss") + ".zip";
         }
 
         private void UL_Click(object sender, EventArgs e)
